A filter for IsElementIn only works when its values arrive as an array. Code that holds its ids or texts in a List<Guid>, a HashSet<string> or a LINQ query has to convert them first. Otherwise the constructor refuses the filter, saying it cannot work out which operations are allowed. The filter also keeps the caller's array itself, so later changes to that array, or to a clone that shares it, quietly change a filter that was already checked. The filter should accept any typed collection of Guids or strings and keep its own array copy.

The constructor decides which operations are allowed from the runtime type of the parameter. It has two ways to see a collection. The first is `attributeType.IsArray`, which reduces the type to its element type. The second compares the type's generic type definition with `typeof(IEnumerable<>)`. That second test can never succeed. `filterParameter.GetType()` always returns a concrete class or struct, never an interface. A `List<Guid>` has the generic definition `List<>`, and the query object from a `Select` has some internal iterator type. Neither of those is `IEnumerable<>`. The same dead comparison also appears in the two checks that make IsElementIn and collections go together. In practice, then, only arrays are treated as collections.

The result is easy to follow for one example. Take `new AttributeValueFilter(id, FilterOperation.IsElementIn, new List<Guid> { a, b })`. Today `attributeType` stays `List<Guid>`. It matches neither `typeof(Guid)` nor `typeof(string)`, so the constructor throws NotSupportedException with the `FilterCannotDetermineAllowedOperationsException` text. The same list as a `Guid[]` is accepted. Callers must know to call `ToArray()` first, and FromEditable does exactly that for text collections.

The second weakness is ownership. The constructor validates the parameter and then stores the same reference it was given. With `Guid[] arr = { a, b }`, a later `arr[0] = c` by the caller changes the filter after validation. The Clone comment says openly that an array parameter is shared between the original and the clone, so changing one changes the other. A deferred LINQ query would be worse: it would be evaluated again on every read and could give different elements each time.

I want both problems solved in one place, the constructor, because FromEditable, Clone and the other call sites all go through it. Collection detection moves into a private static helper, `TryGetCollectionElementType`. Arrays still give `GetElementType()`. Any other type counts as a collection when its `TypeInfo.ImplementedInterfaces` include `IEnumerable<T>` for exactly one distinct `T`. I use `ImplementedInterfaces` instead of `GetInterfaces` because the file already works through `GetTypeInfo()`, which suggests a restricted reflection surface.

`string` needs an explicit exclusion. It implements `IEnumerable<char>`, and without the exclusion a plain string parameter would look like a collection of char and fail as unsupported. A type that implements `IEnumerable<T>` for two different element types is ambiguous. I treat it as not a collection, so it falls through to the existing NotSupportedException. That is the same outcome such a type gets today.

After detection, the constructor keeps a single `isCollection` flag. Both consistency checks test that flag instead of repeating the array and generic-definition expressions. The error texts do not change. The old messages used `attributeTypeInfo.Name`, which is the name of the parameter's own type before reduction, so I capture that name as `parameterTypeName` before replacing `attributeType` with the element type. A `Guid[]` given with AreEqual still produces the same `FilterCannotPerformOperationException` message with `Guid[]` as the type name. A single Guid given with IsElementIn still names `Guid`.

For storage, a second helper copies any collection into a fresh array of its element type. After the operation check, only two element types can reach that point. Any other type has already thrown. So the helper can simply choose between `((IEnumerable<Guid>)collection).ToArray()` and `((IEnumerable<string>)collection).ToArray()`. I avoid building an array by reflection through `Array.CreateInstance`, because the element type set is closed and the typed casts are clearer. `Enumerable.ToArray` on an existing array also returns a new array, so arrays get copied too. That is intentional: the filter then owns its data in every case.

I considered the lighter option of leaving arrays alone and only converting other collections. That would keep the sharing that the Clone comment describes, and it would leave two storage shapes depending on how a filter was built. Always copying gives one rule. FilterParameter of an IsElementIn filter is always a `Guid[]` or `string[]` that nobody else holds. Code elsewhere that reads the parameter back can probably rely on that. The quick-entry methods and ToEditableAsync only enumerate it through the non-generic `IEnumerable`, so they keep working unchanged.

Now the two examples under the new code. The `List<Guid> { a, b }` with IsElementIn is detected as a collection of Guid. GuidOperations is checked against IsElementIn, both consistency checks pass, and FilterParameter becomes a new `Guid[] { a, b }`. GetQuickEntryAvailability then gives `Available | AmbiguousFilter`, exactly as it would for an array of two. For `Guid[] arr = { a, b }`, the filter stores a copy. After `arr[0] = c` the filter still holds `{ a, b }`, and a clone made from it holds its own separate copy.

FromEditable currently converts text collections with `((IEnumerable<string>)filterParameter).ToArray()` before calling the constructor. That branch is now redundant, so I drop it and let the constructor do the copying. One small difference follows. If the editor ever held a list that is not an `IEnumerable<string>`, the failure would now come from the constructor as NotSupportedException, not as an InvalidCastException from the cast. Both cases reject input that was never valid. The enumerated branch stays as it is, because it has to map entities to their `Id` anyway. Its `ToArray()` costs one extra copy, which is harmless.

A few comments become false and must be corrected. These are the file header's description of the parameter as a Guid, a string or an array, the constructor's note that Guid[] is checked as Guid, the consistency-check note, the FromEditable note about enumerated and text collections, and the Clone note about sharing. Nothing else in the file describes storage.

Some edge cases. An empty `List<Guid>` with IsElementIn is accepted and stored as an empty `Guid[]`, which matches what an empty array does today. ApplyQuickEntryEnumerationInference still throws on it when unboxing null, as its summary says. A `List<Guid?>` has element type `Nullable<Guid>` and stays unsupported, just as `Guid?[]` is today. An `object[]` holding Guids also stays unsupported, because its element type is `object`. A null element inside a `List<string>` is copied as null, exactly as a null inside a `string[]` is kept today.

Tests should cover these points. Construction from `List<Guid>`, `HashSet<string>` and a `Select` query with IsElementIn should succeed and store an array. AreEqual with a `List<Guid>` should throw InvalidOperationException. A plain string with AreEqual should still be accepted and stored as the same string. Changing the source array after construction should not affect the filter or its Clone. A single Guid with IsElementIn should still throw with `Guid` as the type name.

@@ -1,8 +1,10 @@
 /*
  * Holds one filter condition on a single attribute: the attribute's id, one operation with
- * optional CaseInsensitive and Negate flags, and a parameter that is a Guid, a string or an array
- * of one of them. The constructor is the only place values are set, and it rejects any operation
- * that does not match the parameter type. FromEditable and Clone both pass through it, so every
+ * optional CaseInsensitive and Negate flags, and a parameter that is a Guid, a string or a
+ * collection of one of them. Any collection, whether an array, a list or a query, is copied into
+ * a new array that the filter owns. The constructor is the only place values are set, and it
+ * rejects any operation that does not match the parameter type. FromEditable and Clone both pass
+ * through it, so every
  * instance has been validated. ToEditableAsync maps the filter back to the editable model. The
  * quick-entry methods report whether the filter pins its attribute to a single value and record
  * that value.
@@ -46,16 +48,17 @@
             }
             FilterOperation supportedFilterOperations = FilterOperation.None;
             Type attributeType = filterParameter.GetType();
-            TypeInfo attributeTypeInfo = attributeType.GetTypeInfo();
-            // Arrays are reduced to their element type so the allowed operations follow what is
-            // inside the collection. For example, Guid[] is checked as Guid.
-            if (attributeType.IsArray)
-            {
-                attributeType = attributeType.GetElementType();
-            }
-            else if (attributeTypeInfo.IsGenericType && attributeType.GetGenericTypeDefinition() == typeof(IEnumerable<>))
-            {
-                attributeType = attributeTypeInfo.GenericTypeArguments[0];
+            // The name of the parameter's own type, kept for the error messages below before
+            // attributeType is reduced to an element type.
+            string parameterTypeName = attributeType.Name;
+            // Collections are reduced to their element type so the allowed operations follow what
+            // is inside the collection. Arrays and any other IEnumerable<T> count as collections,
+            // so both Guid[] and List<Guid> are checked as Guid.
+            Type elementType;
+            bool isCollection = TryGetCollectionElementType(attributeType, out elementType);
+            if (isCollection)
+            {
+                attributeType = elementType;
             }
             if (attributeType == typeof(Guid))
             {
@@ -77,18 +80,21 @@
             }
             // IsElementIn and collection parameters must go together. The first check rejects
             // IsElementIn with a single value, and the second rejects any other operation given a
-            // collection, such as AreEqual with a Guid[].
-            if ((filterOperation & FilterOperation.IsElementIn) != 0 && !attributeTypeInfo.IsArray && (!attributeTypeInfo.IsGenericType || attributeTypeInfo.GetGenericTypeDefinition() != typeof(IEnumerable<>)))
-            {
-                throw new InvalidOperationException(string.Format(Text.FilterCannotPerformOperationException, FilterOperation.IsElementIn, attributeTypeInfo.Name));
-            }
-            if ((filterOperation & FilterOperation.IsElementIn) == 0 && (attributeTypeInfo.IsArray || (attributeTypeInfo.IsGenericType && attributeTypeInfo.GetGenericTypeDefinition() == typeof(IEnumerable<>))))
-            {
-                throw new InvalidOperationException(string.Format(Text.FilterCannotPerformOperationException, filterOperation, attributeTypeInfo.Name));
+            // collection, such as AreEqual with a Guid[] or a List<Guid>.
+            if ((filterOperation & FilterOperation.IsElementIn) != 0 && !isCollection)
+            {
+                throw new InvalidOperationException(string.Format(Text.FilterCannotPerformOperationException, FilterOperation.IsElementIn, parameterTypeName));
+            }
+            if ((filterOperation & FilterOperation.IsElementIn) == 0 && isCollection)
+            {
+                throw new InvalidOperationException(string.Format(Text.FilterCannotPerformOperationException, filterOperation, parameterTypeName));
             }
             AttributeId = attributeId;
             FilterOperation = filterOperation;
-            FilterParameter = filterParameter;
+            // A collection is copied into a new array that this filter owns. Later changes to the
+            // caller's collection cannot alter a validated filter, a query is evaluated only once,
+            // and code that reads the parameter back always finds an array.
+            FilterParameter = isCollection ? CopyCollection(filterParameter, attributeType) : filterParameter;
         }
 
         public static AttributeValueFilter FromEditable(IEditableAttributeValueFilter editable)
@@ -113,7 +119,9 @@
             object filterParameter = editable.FilterParameter;
             // Enumerated attributes hold bound entities in the editor, and these are reduced to
             // their Guid ids. A list gives a Guid[] for IsElementIn, and a single entity gives one
-            // Guid. The constructor may still throw if the result does not fit the operation.
+            // Guid. Text collections are passed as they are, because the constructor copies any
+            // collection into an array. The constructor may still throw if the result does not fit
+            // the operation.
             if (editable.Enumerated)
             {
                 if ((filterOperation & FilterOperation.IsElementIn) > 0)
@@ -125,17 +133,13 @@
                     filterParameter = ((IBindableGuidEntity)filterParameter).Id;
                 }
             }
-            else if ((filterOperation & FilterOperation.IsElementIn) > 0)
-            {
-                filterParameter = ((IEnumerable<string>)filterParameter).ToArray();
-            }
             return new AttributeValueFilter(editable.Attribute.Id, filterOperation, filterParameter);
         }
 
         public AttributeValueFilter Clone()
         {
-            // Revalidates through the constructor. The parameter object itself is passed along, so
-            // an array parameter is shared by the original and the clone.
+            // Revalidates through the constructor, which copies a collection parameter. The clone
+            // therefore owns its own array, and neither filter can change the other.
             return new AttributeValueFilter(AttributeId, FilterOperation, FilterParameter);
         }
 
@@ -253,5 +257,50 @@
                 attributeTextValues.Add(AttributeId, (string)((IEnumerable)FilterParameter).Cast<object>().FirstOrDefault());
             }
         }
+
+        /// <summary>
+        /// Finds the element type when the parameter is a collection. Arrays give their element
+        /// type. Any other type counts as a collection when it implements IEnumerable&lt;T&gt; for
+        /// exactly one T, so lists, sets and query results are all recognized. A string is never a
+        /// collection here, even though it implements IEnumerable&lt;char&gt;. A type with several
+        /// element types is not treated as a collection.
+        /// </summary>
+        private static bool TryGetCollectionElementType(Type type, out Type elementType)
+        {
+            if (type.IsArray)
+            {
+                elementType = type.GetElementType();
+                return true;
+            }
+            elementType = null;
+            if (type == typeof(string))
+            {
+                return false;
+            }
+            Type[] enumerableElementTypes = type.GetTypeInfo().ImplementedInterfaces
+                .Where(i => i.GetTypeInfo().IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(i => i.GetTypeInfo().GenericTypeArguments[0])
+                .Distinct()
+                .ToArray();
+            if (enumerableElementTypes.Length != 1)
+            {
+                return false;
+            }
+            elementType = enumerableElementTypes[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Copies a validated collection into a new array of its element type. By this point the
+        /// constructor has already rejected every element type except Guid and string.
+        /// </summary>
+        private static object CopyCollection(object collection, Type elementType)
+        {
+            if (elementType == typeof(Guid))
+            {
+                return ((IEnumerable<Guid>)collection).ToArray();
+            }
+            return ((IEnumerable<string>)collection).ToArray();
+        }
     }
 }
